ARConfig stores threshold, border, marker type and filter settings, but each value reaches the tracker only when it is assigned again. Loading the asset pushes nothing, markers added later miss the filter settings, enabling filtering leaves the stored frequencies behind, and a threshold set outside manual mode is lost. Callers need `ApplyToController()` to push everything stored, and `ApplyToMarker(marker)` for a single marker. Any filter change or marker type switch should bring all held markers in line with the stored filter settings. A threshold should always be remembered and take effect on entering manual mode.

The config object is meant to be the place where tracking settings live, yet the tracker follows it only one assignment at a time. The header says it outright: each setter stores its value and pushes it to the live controller, or to the markers that controller holds at that moment. Init only loads the asset and logs. So a project that carefully fills in the asset and never touches a setter gets nothing from this class beyond values it can read back.

The filter settings show the gap most clearly. The three filter setters each run their own loop over ARController.Instance.Markers and write exactly one property. The comment in Filtered admits that markers added later do not get the value from there. There is also a quieter problem: setting Filtered to true switches the filter on without sending the stored sample rate or cut-off, so a marker filters with whatever frequencies it happens to have.

Take a concrete case. Suppose the asset holds a sample rate of 60 and a cut-off of 20, and a held marker carries 25 and 10. Today, Filtered = true leaves that marker filtered at 25 and 10, while the config reports 60 and 20. With the three values travelling together, the same assignment leaves the marker at 60 and 20 with filtering on. The config and the marker then agree, which is what anyone reading the config expects.

The threshold has a different fault. Its setter stores the value only when the controller's current mode is Manual; in any other mode the assignment disappears without a trace. Starting from the default of 200 and a controller in some other mode, Threshold = 120 leaves the getter returning 200. If the caller then sets ThresholdMode to Manual, the mode changes but no threshold is sent at all, so the controller runs with whatever threshold it already had.

I want storing and pushing to be separate steps there. The setter always stores, and a small helper decides whether the controller should receive the value now. The same helper runs after a mode change. In the example above, the getter returns 120 straight away, nothing is pushed while the mode is not Manual, and the switch to Manual sends 120. The order in which a caller sets mode and threshold stops mattering.

The condition itself stays as it is: it asks the controller for its current mode and does not consult the stored thresholdMode field. Testing the stored field would be tempting, but the two can differ, for instance right after the asset loads and before anything is pushed. Sending a manual threshold to a controller that is not in manual mode is exactly what the present check avoids, so I keep that rule and put it in one place.

For everything else I need two public entry points. ApplyToController pushes the whole stored configuration, and ApplyToMarker brings one marker in line. They have to be public because only the code that creates the controller or adds a marker knows when that moment comes. I considered having Init push everything right after loading, but Init runs from the Instance getter, so merely reading a setting could then reach into a controller that may not be ready. Keeping the push explicit avoids that surprise, and I say so in the comment on Init.

Order matters inside ApplyToController. The threshold mode goes first, because the threshold push depends on the controller's mode. The border size is independent. The tracked objects come next, and the filter settings go out last, because SetTrackedObjects probably changes which markers the controller holds; pushing filters before it could miss some of them. I use the same pairing in the marker type setter, so switching the type also leaves the held markers with the stored filter settings.

Within ApplyToMarker I write the two frequencies before the Filtered flag. If the marker reacts to each property as it is set, filtering never starts with stale frequencies. If it does not, the order costs nothing. The three filter setters then shrink to storing their own field and calling one shared loop, which in turn calls ApplyToMarker, so there is a single definition of what it means for a marker to follow the config.

This does change something callers can notice. A marker whose filter properties were tuned individually is brought back to the stored values by any filter assignment or marker type switch, where today a filter setter overwrites only its own property. I accept that because the setters already write to every held marker without exception; a config that overrides one of three related values and leaves the other two is the more confusing behaviour. Code that wants a special marker can still set its properties after the config has been applied.

The threshold has a similar consequence. Assigning Manual to ThresholdMode now always sends the stored threshold, even if the controller was in that mode already and its threshold had been changed directly. Likewise, a threshold assigned outside manual mode now shows up in the getter, where it used to be ignored. Both follow from treating the stored value as the one that counts, and both are worth stating in the comments.

One hazard deserves a warning. ApplyToController calls SetTrackedObjects, so calling it from within SetTrackedObjects would recurse. Code on that path should use ApplyToMarker for the markers it adds. I put this in the doc comment, since the natural place to call the new method is somewhere in the controller's startup. Markers that arrive some time after SetTrackedObjects returns also need ApplyToMarker, because the loop only sees what is held when it runs.

The requirement that a controller exists does not go away. All the pushes still go through ARController.Instance, and the header should keep saying so. ApplyToMarker is the exception: it reads the stored fields and writes to the marker it is given, so this class touches no controller there. I also correct the note on the threshold field, which points at the setter for a rule that now lives in the helper.

Tests should pin down the cases that fail now. With the controller outside manual mode, a threshold of 120 should be readable from the config while VideoThreshold is untouched, and should appear on the controller once the mode becomes Manual. Enabling filtering should carry both stored frequencies to every held marker. ApplyToController on a freshly loaded asset should leave mode, border size and marker filters matching the stored values, with the threshold matching too when the stored mode is Manual. ApplyToMarker should change the given marker and no other.

@@ -2,8 +2,10 @@
  * Holds ARToolKit tracking settings in a ScriptableObject asset that is loaded lazily from
  * Resources and reached through Instance. Getters only return the stored value. Each setter stores
  * the value and pushes it to the live ARController singleton, or to every marker that singleton
- * currently holds, so a change takes effect at once. Every setter touches ARController.Instance,
- * so the controller must exist before any setting is changed.
+ * currently holds, so a change takes effect at once. Loading the asset pushes nothing by itself:
+ * call ApplyToController once the controller is ready, and ApplyToMarker for each marker that is
+ * added later. Every setter and ApplyToController touch ARController.Instance, so the controller
+ * must exist before any setting is changed or applied.
  */
 using UnityEngine;
 
@@ -20,7 +22,8 @@
     [SerializeField]
     private MarkerType currentTrackedMarkerType = MarkerType.NFT;
     /// <summary>
-    /// Reaches the controller only while it is in manual threshold mode; see the Threshold setter.
+    /// Always stored, but reaches the controller only while it is in manual threshold mode; see
+    /// PushThreshold.
     /// </summary>
     [SerializeField]
     private int threshold = 200;
@@ -46,7 +49,7 @@
     }
 
     /// <summary>
-    /// 初始化配置
+    /// 初始化配置。仅加载资源，不会推送到ARController；推送请调用ApplyToController。
     /// </summary>
     public static void Init()
     {
@@ -60,6 +63,31 @@
     }
 
     /// <summary>
+    /// 将全部已保存的配置应用到当前的ARController及其持有的所有Marker。
+    /// Do not call this from within ARController.SetTrackedObjects: it calls that method itself.
+    /// </summary>
+    public void ApplyToController()
+    {
+        // The mode goes first because the threshold is only sent in manual mode.
+        PushThresholdMode();
+        ARController.Instance.BorderSize = borderSize;
+        PushTrackedMarkerType();
+        ARController.Log("ARConfig applied to ARController.");
+    }
+
+    /// <summary>
+    /// 将已保存的滤波配置应用到单个Marker，用于之后新增的Marker。
+    /// </summary>
+    /// <param name="marker">需要应用配置的Marker。</param>
+    public void ApplyToMarker(ARMarker marker)
+    {
+        // The frequencies are set before the switch, so filtering never starts with stale ones.
+        marker.FilterSampleRate = filterSampleRate;
+        marker.FilterCutoffFreq = filterCutOffFreq;
+        marker.Filtered = allMarkersFiltered;
+    }
+
+    /// <summary>
     /// 阈值模式
     /// </summary>
     public ARController.ARToolKitThresholdMode ThresholdMode
@@ -68,7 +96,8 @@
         set
         {
             thresholdMode = value;
-            ARController.Instance.VideoThresholdMode = thresholdMode;
+            // Entering manual mode also sends the stored threshold.
+            PushThresholdMode();
             ARController.Log("Thresholdmode switched to " + thresholdMode.ToString("G") + ".");
         }
     }
@@ -81,13 +110,10 @@
         get { return threshold; }
         set
         {
-            // This tests the controller's current mode, not the stored thresholdMode field. In any
-            // other mode the new value is dropped silently and the old one is kept.
-            if (ARController.Instance.VideoThresholdMode == ARController.ARToolKitThresholdMode.Manual)
-            {
-                threshold = value;
-                ARController.Instance.VideoThreshold = threshold;
-            }
+            // The value is kept in every mode. Outside manual mode it waits here until
+            // ThresholdMode is switched to manual.
+            threshold = value;
+            PushThreshold();
         }
     }
 
@@ -116,7 +142,7 @@
             currentTrackedMarkerType = value;
             // The field is assigned before SetTrackedObjects runs, so anything that call reads
             // from this config already sees the new type.
-            ARController.Instance.SetTrackedObjects();
+            PushTrackedMarkerType();
             ARController.Log("CurrentTrackedMarkerType switched to " + currentTrackedMarkerType.ToString("G") + ".");
         }
     }
@@ -129,12 +155,9 @@
         set
         {
             allMarkersFiltered = value;
-            // Only markers the controller holds right now are updated; markers added later do not
-            // get this value from here.
-            foreach (ARMarker marker in ARController.Instance.Markers)
-            {
-                marker.Filtered = allMarkersFiltered;
-            }
+            // The stored frequencies go out together with the switch, so markers filter with the
+            // values this config reports.
+            PushFilterSettings();
         }
     }
 
@@ -146,10 +169,7 @@
         set
         {
             filterSampleRate = value;
-            foreach (ARMarker marker in ARController.Instance.Markers)
-            {
-                marker.FilterSampleRate = filterSampleRate;
-            }
+            PushFilterSettings();
         }
     }
 
@@ -161,10 +181,51 @@
         set
         {
             filterCutOffFreq = value;
-            foreach (ARMarker marker in ARController.Instance.Markers)
-            {
-                marker.FilterCutoffFreq = filterCutOffFreq;
-            }
+            PushFilterSettings();
+        }
+    }
+
+    /// <summary>
+    /// 推送阈值模式，并在手动模式下一并推送阈值。
+    /// </summary>
+    private void PushThresholdMode()
+    {
+        ARController.Instance.VideoThresholdMode = thresholdMode;
+        PushThreshold();
+    }
+
+    /// <summary>
+    /// 仅在手动模式下推送阈值。
+    /// </summary>
+    private void PushThreshold()
+    {
+        // This tests the controller's current mode, not the stored thresholdMode field.
+        if (ARController.Instance.VideoThresholdMode == ARController.ARToolKitThresholdMode.Manual)
+        {
+            ARController.Instance.VideoThreshold = threshold;
+        }
+    }
+
+    /// <summary>
+    /// 按当前Marker类型更新识别对象，然后推送滤波配置。
+    /// </summary>
+    private void PushTrackedMarkerType()
+    {
+        // The filter settings go last, so they reach the markers held after the switch.
+        ARController.Instance.SetTrackedObjects();
+        PushFilterSettings();
+    }
+
+    /// <summary>
+    /// 将滤波配置推送到ARController当前持有的所有Marker。
+    /// </summary>
+    private void PushFilterSettings()
+    {
+        // Only markers the controller holds right now are updated; markers added later need
+        // ApplyToMarker.
+        foreach (ARMarker marker in ARController.Instance.Markers)
+        {
+            ApplyToMarker(marker);
         }
     }
 }
